Sending an image can break on the file server id. The upload reply and the outgoing image content both hold `file_server_id` as a 32-bit int. Incoming websocket messages already carry the same field as a 64-bit value, and the session user's ids are 64-bit for the same overflow reason. If the upload service ever returns an id above Int32's range, reading the upload reply fails before anything is sent. The id must survive the round trip from upload reply to outgoing message without failing or being narrowed. The JSON written for ids that fit today must stay the same.

The image-sending path uses two shapes. `ShopeeRsUploadImage` is deserialized from the upload reply. Its values are then copied into a `ShopeeMsgContentImage` that goes out as the `content` of a `ShopeeMsgImage`. In the program, the copy sets `url_hash`, `url`, `thumb_url` from `thumbnail`, the two thumb sizes, and `file_server_id = upload.file_server_id`. The message is then posted and read back as a `ShopeeRsSendImage`. In both image classes, `file_server_id` is declared `int`.

Elsewhere the file treats this field as 64-bit. `ShopeeWsMsgContent`, which holds the bodies of incoming websocket messages including images, declares `file_server_id` as `long`. `ShopeeSessionUser` carries a doc comment stating that its ids are `long` so that 64-bit values read without overflow, and that a number above Int32's range read into an int property would fail deserialization. That reasoning fits the file server id just as well. The ids look server-assigned and opaque, and the same server hands them back as `long` on the receiving side.

With `int`, Newtonsoft reads the JSON number into an Int32. An upload reply such as `{"url":"…","file_server_id":3000000000,…}` throws during deserialization, because 3000000000 exceeds 2147483647. The failure is not limited to that field. The whole `ShopeeRsUploadImage` cannot be built, so the image is never sent, even though url, thumbnail and hash are all usable. Suppose instead some other route converted the number with a narrowing cast rather than throwing. The message would then carry a different id from the one the server issued, which is worse. Under the current declaration, neither outcome is acceptable for a value whose only job is to be echoed back.

The fix is to declare `file_server_id` as `long` in both `ShopeeRsUploadImage` and `ShopeeMsgContentImage`. Both must change together. If only the upload reply were widened, the assignment in the program would try to put a `long` into an `int` and stop compiling. If only the outgoing content were widened, the read would still throw first. With both as `long`, `file_server_id = upload.file_server_id` is a plain long-to-long copy, and the value reaches the outgoing JSON exactly as it arrived.

I also considered keeping the id as a string, the way `id` and `message_id` are strings on the websocket side. That would change what goes on the wire: a JSON number would become a quoted string in the outgoing message, and the server probably expects a number there. `long` keeps the JSON token type unchanged. Newtonsoft writes a `long` holding 123 as `123`, the same bytes an `int` holding 123 produces, so every id that works today serializes identically. That keeps the protocol untouched, which a string would not.

Another option is `ulong`, for ids the server might treat as unsigned. Nothing in the file uses `ulong`. Every other 64-bit id here, including `id`, `shop_Id`, `from_id`, `to_id`, `seller_uid` and the websocket `file_server_id`, is `long`. Matching the receiving side means an id seen on an incoming image and an id produced by an upload share one type, so code comparing or storing them does not need conversions.

I am deliberately not widening the thumb sizes or `width`/`height`. Those are pixel dimensions, and `int` is ample for them. The websocket side happens to use `long` for its thumb sizes, but that mismatch causes no failure for realistic images. Changing them would only add noise. The same holds for `message_option`, `to_id_status` and the other small enums in the reply classes.

`ShopeeRsSendImageContent` has no `file_server_id`, so the send reply needs nothing here. `ShopeeRsSendImage` is otherwise untouched. The program reads it back after posting, and none of its fields carry the id.

The doc comment on `ShopeeMsgContentImage` says it shares `url`, `url_hash`, `file_server_id` and the thumb sizes with `ShopeeRsUploadImage`. That stays true. It is the natural place to record that the shared id is 64-bit on both sides and is meant to be copied across unchanged, so a later maintainer does not narrow one of them again. I also put a short comment on each widened property saying why it is `long`, in the same style as the comment on `ShopeeSessionUser.id`.

There is one compatibility risk beyond the program's own copy. Any other code that reads `upload.file_server_id` or `content.file_server_id` into an `int` variable will stop compiling. The assignment inside the object initializer is fine, and the message construction in the program is probably the only consumer. Any such place still has to be checked, and it would need widening too rather than a cast, since a cast would bring back the narrowing problem.

As for defaults, an absent `file_server_id` key leaves the property at 0 before the change and after it. The outgoing message therefore still writes `"file_server_id":0` in that case, with no difference in the output. `NullValueHandling.Ignore` on `quoted_msg_id` is unrelated and stays as it is.

Two examples make the difference concrete. First, an upload reply with `"file_server_id":81234`. Today it reads as int 81234 and goes out as `"file_server_id":81234`. After the change it reads as long 81234 and goes out as the same `"file_server_id":81234`. Second, an upload reply with `"file_server_id":4294967296`. Today deserialization of the whole reply throws and nothing is sent. After the change the value reads as 4294967296 and is written back out as `"file_server_id":4294967296` in the image content.

A test should deserialize an upload reply whose `file_server_id` is above Int32.MaxValue and assert that the exact value comes back. It should then build a `ShopeeMsgContentImage` from that reply the way the program does, serialize it, and assert the same number appears in the JSON. A second case should pin that a small id, and a missing id giving 0, serialize exactly as they did before, so the wire format is confirmed unchanged.

@@ -187,7 +187,8 @@
 
 /// <summary>
 /// Shares url, url_hash, file_server_id and the thumb sizes with ShopeeRsUploadImage, whose
-/// thumbnail field corresponds to thumb_url here.
+/// thumbnail field corresponds to thumb_url here. file_server_id is long on both, as it is on
+/// ShopeeWsMsgContent, so the id the upload returns is copied into the message unchanged.
 /// </summary>
 public class ShopeeMsgContentImage
 {
@@ -200,7 +201,11 @@
     public string quoted_msg_id { get; set; }
     public int thumb_width { get; set; }
     public int thumb_height { get; set; }
-    public int file_server_id { get; set; }
+    /// <summary>
+    /// long so that an id above Int32's range taken from the upload reply is sent back as issued.
+    /// It still serializes as a plain JSON number, and 0 when unset.
+    /// </summary>
+    public long file_server_id { get; set; }
 }
 
 public class ShopeeMsgSendOption
@@ -248,7 +253,11 @@
     public string url { get; set; }
     public string thumbnail { get; set; }
     public string thumbnail_hash { get; set; }
-    public int file_server_id { get; set; }
+    /// <summary>
+    /// long so that a 64-bit id reads without overflow. An int here would fail deserialization of
+    /// the whole upload reply when the server returns a value above Int32's range.
+    /// </summary>
+    public long file_server_id { get; set; }
     public int thumb_height { get; set; }
     public int thumb_width { get; set; }
     public string url_hash { get; set; }
